The check that decides whether selected statements can be extracted gives up at the first CONTINUE, EXIT or RETURN that leaves the selection. It names only one statement, so a user with several obstacles meets them one at a time. A GOTO leaving the selection is passed over when such a statement follows it. Callers should be able to get every blocking statement, in the order the check meets them, with the kind of jump and, for a GOTO, its label. The existing yes/no check must keep its answer, but its single reason should become the first blocker in that order.

The question this visitor answers is whether control can leave a selection, and it does that correctly as a yes or no. What it does poorly is explain itself. CheckForExternalJump keeps one flag and one reason, and the walk is built around reaching the first certain answer and then quitting. For refusing an extraction that is enough; for telling someone what to change in their selection it is thin.

There are two mechanisms behind this. The top-level loop in CheckForExternalJump breaks as soon as _HasExternalJump is true, and the visit for ISequenceStatement does the same for nested statements. Anything after the first known external jump in those sequences is never looked at, so the information is not merely unreported, it is never gathered.

The second mechanism concerns GOTO. A GOTO can only be judged once all labels are known, so those statements go into _Jumps and are compared with _InnerLabels after the walk. That comparison runs only when nothing else has set the flag. So a RETURN, or an EXIT outside any loop, hides every GOTO, including one that stands earlier in the selection.

Take a selection of GOTO M followed by RETURN, with no label M in it. Today the GOTO lands in _Jumps, the RETURN sets the flag, the loop breaks, and the label comparison is skipped. The result is true with the RETURN as the reason. With the new lines both statements are entered as candidates in that order, M is not among the inner labels, and the list holds the GOTO with label M and then the RETURN. The yes/no check still gives true, and its reason is now the GOTO.

A second selection, RETURN followed by EXIT with no surrounding loop, gives true with the RETURN as the reason today, and the EXIT is never visited. Afterwards the answer and the reason are the same, but the full list has two entries, of kind Return and kind Exit. A selection of GOTO L followed by the label L gives false and a null reason both before and after, because the label is collected before any GOTO is judged.

I considered keeping the flag and reason and adding a second list for the rest. That leaves two records of the same fact that have to agree, and the reason field is assigned in LoopControl and in the RETURN visit without checking whether one is already set, so whichever of the two records last before the walk stops wins. A single ordered list makes the first entry the reason by construction, and the flag becomes a question of whether the list is empty.

The other tempting route is to leave _Jumps alone and append the unmatched GOTOs to the external list after the walk. That would be a smaller change, but all GOTOs would then come after every other kind, and the order would no longer follow the statements. I prefer to enter each GOTO in the same list as the others at the moment it is met, and to filter out those with an inner label at the end. The filter preserves order, so nothing needs sorting and I need no source positions from the language model.

This means the walk can no longer stop early. Both breaks have to go, because a later label can still turn an earlier GOTO into an internal one, and a later statement can still be another blocker. The cost is one full walk over the selected statements, which is what a selection without obstacles already pays today, so I see no reason to keep a separate fast path for the yes/no question.

Each entry needs more than the statement. A caller that wants to word a message would otherwise have to test the statement against several interfaces, and the visitor already knows the answer when it records it. So I give each entry a kind, the statement, and the label for a GOTO, with null for the other kinds. The small class uses public readonly fields and a constructor, the way ExtractFunctionResult does, and the kinds are an enum with one member for each of the four statements that can be recorded.

The loop rule does not change. LoopControl still records only when IsInLoop is false, so a CONTINUE or EXIT whose loop lies within the selection never becomes a candidate. It takes the kind as an extra argument because it serves both statements. RETURN stays external at any loop depth, as its comment already says, and it is entered without a condition.

One visitor may be used for several runs, so I want the returned list to be independent of the visitor. Handing out the internal candidate list would be wrong twice over: it contains GOTOs that turn out to be internal, and the next run clears it. Building a fresh list while filtering solves both. The loop level, labels and candidates are all reset at the start of the run, so nothing carries over from an earlier selection.

For compatibility, ExtractionPerformer calls StaticCheckForExternalJump with the selected statements and takes the reason through the out parameter. That signature stays, and so does the boolean: a selection is refused in the same cases as before. What a caller can notice is that the reason may be a different statement when there are several, which is the wanted difference. The reason remains null when nothing leaves the selection. A static counterpart for the full list sits beside the existing one, so a caller does not have to create the visitor itself.

I am leaving label comparison as it is, an exact match through the default HashSet comparer. Whether label names reach this point already normalised is a question about the parser that I would have to check separately, and changing it would alter the yes/no answer, which this work must not do. The comments that speak of stopping at the first external jump do become false, so they need rewriting together with the code.

Tests should pin the order and completeness first: GOTO M then RETURN must list both in that order and name the GOTO as the reason, and RETURN then EXIT must list both. A GOTO to a label later in the selection must yield an empty list, and an EXIT inside a selected loop must not appear while one after that loop does. I would also run one visitor twice, first with a blocked selection and then with a clean one, and verify that the second list is empty while the first still holds its entries.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a block of selected statements can move into its own function or method without
- * control flow leaving the block, by walking the statement tree with a visitor. Loop depth,
- * collected labels and GOTO statements are instance state that CheckForExternalJump resets at the
- * start of every run, so one visitor can be reused. ExtractFunctionResult carries the generated
+ * control flow leaving the block, and lists every statement that prevents it, by walking the
+ * statement tree with a visitor. Loop depth, collected labels and possible jumps are instance
+ * state that FindExternalJumps resets at the start of every run, so one visitor can be reused.
+ * ExternalJump describes one such statement. ExtractFunctionResult carries the generated
  * declaration, body and call text together with the operator kind of the new POU and the
  * configuration that produced it.
  */
@@ -18,8 +19,8 @@
 namespace PELTELOR.ElreVia.ExtractFunction
 {
     /// <summary>
-    /// Records a statement that would transfer control out of the examined statements, together
-    /// with a flag that stays true once set during a run.
+    /// Collects every statement that would transfer control out of the examined statements, in the
+    /// order in which the walk meets them.
     /// </summary>
     public class ContainsExternalJumpVisitor : IExprVisitor2
     {
@@ -28,16 +29,26 @@
         /// CONTINUE and EXIT are internal only while it is above zero.
         /// </summary>
         private int _LoopLevel;
-        private bool _HasExternalJump;
-        private IExprement _ExternalJumpReason;
-        /// <summary>
-        /// Labels defined inside the examined statements and the GOTOs found. The GOTOs are checked
+        /// <summary>
+        /// Labels defined inside the examined statements.
+        /// </summary>
+        private HashSet<string> _InnerLabels = new HashSet<string>();
+        /// <summary>
+        /// Possible external jumps in visiting order. Every GOTO is entered here and checked
         /// against the labels only after the whole walk, so a jump to a label appearing later in
-        /// the selection is still internal.
-        /// </summary>
-        private HashSet<string> _InnerLabels = new HashSet<string>();
-        private List<IJumpStatement> _Jumps = new List<IJumpStatement>();
+        /// the selection is still internal. All other entries are known to be external.
+        /// </summary>
+        private List<ExternalJump> _Candidates = new List<ExternalJump>();
         bool IsInLoop { get { return _LoopLevel > 0; } }
+
+        /// <summary>
+        /// Same as FindExternalJumps, for callers that have no visitor to reuse.
+        /// </summary>
+        public static IList<ExternalJump> StaticFindExternalJumps(IEnumerable<IExprement> exprements)
+        {
+            var visitor = new ContainsExternalJumpVisitor();
+            return visitor.FindExternalJumps(exprements);
+        }
 
         public static bool StaticCheckForExternalJump(IEnumerable<IExprement> exprements, out IExprement reason)
         {
@@ -45,37 +56,52 @@
             return visitor.CheckForExternalJump(exprements, out reason);
         }
         
+        /// <summary>
+        /// Tells whether any statement leaves the selection. The reason is the first such statement
+        /// in visiting order, or null if there is none.
+        /// </summary>
         public bool CheckForExternalJump(IEnumerable<IExprement> exprements, out IExprement reason)
         {
+            var jumps = FindExternalJumps(exprements);
+            reason = jumps.Count > 0 ? jumps[0].Statement : null;
+            return jumps.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every statement that leaves the selection, in visiting order. The list is empty
+        /// if there is none, and it is not affected by later runs of the same visitor.
+        /// </summary>
+        public IList<ExternalJump> FindExternalJumps(IEnumerable<IExprement> exprements)
+        {
             _LoopLevel = 0;
-            _HasExternalJump = false;
-            _ExternalJumpReason = null;
             _InnerLabels.Clear();
-            _Jumps.Clear();
-
-            // Stops at the first top-level statement after which an external jump is known.
+            _Candidates.Clear();
+
+            // Always walks the whole selection: a later statement can be a further external jump,
+            // and a later label can make an earlier GOTO internal.
             foreach (var ex in exprements)
             {
                 ex.AcceptVisitor(this);
-                if (_HasExternalJump) break;
-            }
-            // Any GOTO whose label was not defined inside the selection leaves it; the first such
-            // jump in visiting order becomes the reason. Example: GOTO L with L: in the selection
-            // passes, GOTO M with no M: fails.
-            if (!_HasExternalJump)
-            {
-                foreach (var j in _Jumps)
+            }
+
+            var external = new List<ExternalJump>();
+            foreach (var candidate in _Candidates)
+            {
+                if (LeavesSelection(candidate))
                 {
-                    if (!_InnerLabels.Contains(j.Label))
-                    {
-                        _HasExternalJump = true;
-                        _ExternalJumpReason = j;
-                        break;
-                    }
+                    external.Add(candidate);
                 }
             }
-            reason = _ExternalJumpReason;
-            return _HasExternalJump;
+            return external;
+        }
+
+        /// <summary>
+        /// Any GOTO whose label was not defined inside the selection leaves it. Example: GOTO L
+        /// with L: in the selection passes, GOTO M with no M: fails. Valid only after the walk.
+        /// </summary>
+        private bool LeavesSelection(ExternalJump candidate)
+        {
+            return candidate.Kind != ExternalJumpKind.Goto || !_InnerLabels.Contains(candidate.Label);
         }
 
         #region IExprVisitor2 implementation
@@ -108,23 +134,22 @@
         /// CONTINUE or EXIT outside every loop of the selection would act on a loop outside it, so
         /// it counts as external.
         /// </summary>
-        void LoopControl(IExprement control)
+        void LoopControl(IExprement control, ExternalJumpKind kind)
         {
             if (!IsInLoop)
             {
-                _HasExternalJump = true;
-                _ExternalJumpReason = control;
+                _Candidates.Add(new ExternalJump(kind, control, null));
             }
         }
 
         public void visit(IContinueStatement cont)
         {
-            LoopControl(cont);
+            LoopControl(cont, ExternalJumpKind.Continue);
         }
 
         public void visit(IExitStatement exit)
         {
-            LoopControl(exit);
+            LoopControl(exit, ExternalJumpKind.Exit);
         }
 
         /// <summary>
@@ -132,8 +157,7 @@
         /// </summary>
         public void visit(IReturnStatement returnst)
         {
-            _HasExternalJump = true;
-            _ExternalJumpReason = returnst;
+            _Candidates.Add(new ExternalJump(ExternalJumpKind.Return, returnst, null));
         }
 
         public void visit(ILabelStatement label)
@@ -141,9 +165,13 @@
             _InnerLabels.Add(label.Text);
         }
 
+        /// <summary>
+        /// Only noted here, in its place among the other jumps; whether it is external is decided
+        /// once all labels are known.
+        /// </summary>
         public void visit(IJumpStatement gotost)
         {
-            _Jumps.Add(gotost);
+            _Candidates.Add(new ExternalJump(ExternalJumpKind.Goto, gotost, gotost.Label));
         }
 
         /// <summary>
@@ -175,14 +203,14 @@
         }
 
         /// <summary>
-        /// Stops visiting further statements of a sequence once an external jump is known.
+        /// Visits all statements of a sequence, also those after an external jump, so that none is
+        /// missing from the result.
         /// </summary>
         public void visit(ISequenceStatement seq)
         {
             foreach (var st in seq.Statements)
             {
                 st.AcceptVisitor(this);
-                if (_HasExternalJump) break;
             }
         }
 
@@ -324,6 +352,48 @@
         #endregion
 
     }
+
+    #region external jumps
+    /// <summary>
+    /// The ways in which a statement can transfer control out of the examined statements.
+    /// </summary>
+    public enum ExternalJumpKind
+    {
+        /// <summary>
+        /// CONTINUE without an enclosing loop in the examined statements.
+        /// </summary>
+        Continue,
+        /// <summary>
+        /// EXIT without an enclosing loop in the examined statements.
+        /// </summary>
+        Exit,
+        /// <summary>
+        /// RETURN, which leaves the whole POU.
+        /// </summary>
+        Return,
+        /// <summary>
+        /// GOTO to a label that the examined statements do not define.
+        /// </summary>
+        Goto
+    }
+
+    /// <summary>
+    /// One statement that transfers control out of the examined statements. Label is the target of
+    /// a GOTO and null for every other kind.
+    /// </summary>
+    public class ExternalJump
+    {
+        public readonly ExternalJumpKind Kind;
+        public readonly IExprement Statement;
+        public readonly string Label;
+        public ExternalJump(ExternalJumpKind kind, IExprement statement, string label)
+        {
+            Kind = kind;
+            Statement = statement;
+            Label = label;
+        }
+    }
+    #endregion
 
     #region result
     /// <summary>
